The flow definition selector can only be narrowed by the query form, System and Type. It lists each definition's State, yet a calling page cannot ask for certain states, nor leave out flows the user has already chosen, so both turn up among the choices again. Let callers pass two optional request values: State, holding one or more comma-separated states to keep, and ExcludeKeys, holding comma-separated FlowKey values to leave out. Paging must reflect both. Definitions without a FlowKey must stay listed, and requests that send neither value must get the same rows as today.

The selector narrows its rows by four things: the posted query form, System, Type and the fixed CustomFormFlow type. The header comment says that the page also fetches Id, Name, FlowKey and State, so the client receives a state for every definition, but it has no request value for choosing by it. The same holds for flows that are already chosen. The Mode value defaults to "Single", which suggests there is another mode where several flows are picked, and there a caller probably opens the selector again with some keys already in hand.

A calling page can work around this by hiding rows once they arrive, but that works badly with a paged list. The server decides which rows make up a page, so hiding three of them on the client leaves a short page, and a page made up entirely of chosen flows would look empty while later pages still hold candidates. The restriction therefore belongs in the WHERE text, before the page is cut.

I want both values to be optional and plain. State is a list of states to keep, and ExcludeKeys is a list of FlowKey values to drop. FlowKey suits the exclusion better than Id: the selector already returns it, it is the name-like identifier a calling page would most likely store, and it is probably text, so a quoted literal fits it. I take commas as the separator for both, since that is the simplest thing to put in a single request value.

The present code joins clauses by repeating one test before each of them: if the trimmed whereString is not empty, add " And ". It stands there three times, for System, for Type and for the fixed condition. Two further restrictions would make five copies, and one forgotten copy gives broken SQL only for certain combinations of inputs. So I rewrite that stretch around one small method, AppendCondition, which takes the text so far and a bare condition, adds the keyword when it is needed and wraps the condition in brackets.

The brackets matter more than before. Every condition so far is a single equality, where the brackets are decoration. The exclusion has to contain an Or, and without brackets it would escape its clause and let rows past the System and CustomFormFlow conditions. Having the wrapping done in one place means no caller of the method has to remember it.

The Or comes from how SQL treats missing values. A plain FlowKey Not In ('leave') evaluates to unknown for a row whose FlowKey is null, and the WHERE drops that row. A definition without a key would vanish from the list as soon as anything was excluded, although it cannot be one of the excluded flows. I do not know whether the table allows null there, but the condition FlowKey Is Null Or FlowKey Not In (...) is right either way and costs little.

Splitting a list needs some care with loose input. A caller that joins values may well send "1, 2", a trailing comma, or only a comma. I trim each piece and skip the empty ones, and when nothing is left the list is empty and no clause is added. Otherwise the text would become State In (), which is not valid SQL. So a State of "," means no restriction, just as an absent State does.

Literals are built the way the present lines do it, with single quotes doubled inside a quoted string, so a System name with an apostrophe matches as it does now. I move that into GetLiteral and use it for System, Type and every list item. System and Type are deliberately not split or trimmed. Someone may already pass a system name with a comma in it, and splitting it would change what that request returns.

Take a request with an empty query, System "A", State "1, 2" and ExcludeKeys "leave,trip". Under the present lines the last two are never read, and the text is (System = 'A') And (Type = 'CustomFormFlow'), so all states and both chosen flows come back. Under the new lines it is (System = 'A') And (State In ('1','2')) And (FlowKey Is Null Or FlowKey Not In ('leave','trip')) And (Type = 'CustomFormFlow').

Now take the same request with only System "A". The present lines and the new ones both give (System = 'A') And (Type = 'CustomFormFlow'), character for character. With nothing given at all, both give (Type = 'CustomFormFlow'). The order of the existing clauses also stays: query form, System, Type, and the fixed type last. The new clauses go between Type and the fixed one, so the existing remark that the CustomFormFlow condition always comes last stays true.

A Type other than CustomFormFlow still contradicts the fixed condition and so matches nothing, as it does today. That is an oddity, but changing it would alter results nobody has asked to change, so I leave it alone. I leave the flowType local above the clauses alone for the same reason; it has no bearing on this work.

For reading the values I follow the Mode line, whose second indexer argument is the fallback, and pass an empty string. That keeps the later code free of null checks, because both values go straight into the splitting method. A caller that already happens to send a value called State or ExcludeKeys would now have it applied, where today it is ignored. I think that is unlikely, but it is worth a search through the pages that open this selector. Those pages also have to send both values with every page request, just as they probably do for System.

One limit remains: a FlowKey that itself contains a comma cannot be excluded, because it would be read as two keys. Keys are probably short identifiers, so I accept that and state the separator in the comment on Page_Load. State values are quoted as text. If the column turns out to be numeric, the database most likely converts a literal such as '1', but this should be checked once against the real table.

Tests should pin down the WHERE text or the rows it selects. The cases I care about are neither value sent, State with one and with two values, stray spaces and commas, a lone comma, and a value with an apostrophe. For the exclusion, a definition with a null FlowKey must stay listed, and one of another type must stay out even when its key is null, which proves the brackets hold. A last case should exclude rows from the first page and check that the page is filled up from the following ones.

@@ -1,9 +1,10 @@
 /*
  * Returns one page of WfDefine rows to choose from. The rows are narrowed by the posted Query
- * form, the optional System and Type request values, and a fixed Type of CustomFormFlow. Page_Load
- * builds the WHERE text step by step and prefixes " And " only when earlier text exists. It then
- * fetches Id, Name, FlowKey and State for one page and returns the query form together with the
- * list. The Mode request value, "Single" when absent, is kept in the public _mode field.
+ * form, the optional System, Type, State and ExcludeKeys request values, and a fixed Type of
+ * CustomFormFlow. Page_Load builds the WHERE text clause by clause through AppendCondition, which
+ * adds " And " only when earlier text exists. It then fetches Id, Name, FlowKey and State for one
+ * page and returns the query form together with the list. The Mode request value, "Single" when
+ * absent, is kept in the public _mode field.
  */
 namespace workflow.customformflowdefine
 {
@@ -11,6 +12,7 @@
     using Goodway.Public;
     using Goodway.Web;
     using System;
+    using System.Text;
 
     public class WfSelect : PageBase
     {
@@ -20,6 +22,8 @@
 		/// </summary>
 		private const string qryTmplXml = "<Form Name='Query' OrderBy='Id:Desc;' PageIndex='RCPP:100'> <Name Match='LK'></Name><FlowKey></FlowKey></Form>";
 		private DbAccess dbAccess = new DbAccess(Config.Get("System", "AdminCntString"));
+		// Separates the values inside the State and ExcludeKeys request values.
+		private const char listSeparator = ',';
 		public string _mode = "";
 		
 
@@ -30,12 +34,19 @@
         }
 
         
+        /// <summary>
+        /// System and Type are matched as single values. State keeps only the listed states, and
+        /// ExcludeKeys leaves out the definitions with the listed FlowKey values; both are
+        /// comma-separated and add no condition when they are absent or hold no value.
+        /// </summary>
         private void Page_Load(object sender, EventArgs e)
         {
             DataStore store = new DataStore();
 			
 			// The second indexer argument supplies "Single" when no Mode value is posted.
 			_mode = base.RequestDs["Mode", "Single"];
+			string state = base.RequestDs["State", ""];
+			string excludeKeys = base.RequestDs["ExcludeKeys", ""];
 			
             DataForm template = new DataForm(qryTmplXml);
             DataForm form = base.RequestDs.Forms("Query");
@@ -55,24 +66,20 @@
 			//定义类型
 			string flowType = ((base.RequestDs["Type"]==null) ? "" : base.RequestDs["Type"]);
 
-			if (!system.Equals(""))
-			{
-				// A clause is joined with " And " only when text already exists, so the first
-				// condition has no leading keyword. For example, System "A" with an empty query
-				// gives "(System = 'A') And (Type = 'CustomFormFlow')".
-				if (!whereString.Trim().Equals("")) whereString += " And ";
-				whereString = whereString + "(System = '" + system.Replace("'", "''") + "')";
-			}
-			
-			if (!type.Equals(""))
-			{
-				if (!whereString.Trim().Equals("")) whereString += " And ";
-				whereString = whereString + "(Type = '" + type.Replace("'", "''") + "')";
-			}
+			// For example, System "A" with an empty query gives
+			// "(System = 'A') And (Type = 'CustomFormFlow')".
+			if (!system.Equals("")) whereString = AppendCondition(whereString, "System = " + GetLiteral(system));
+			if (!type.Equals("")) whereString = AppendCondition(whereString, "Type = " + GetLiteral(type));
 
-			if (!whereString.Trim().Equals("")) whereString += " And ";
+			string stateList = GetLiteralList(state);
+			if (!stateList.Equals("")) whereString = AppendCondition(whereString, "State In (" + stateList + ")");
+
+			// A definition without a FlowKey cannot be an excluded one, so it stays listed.
+			string excludeList = GetLiteralList(excludeKeys);
+			if (!excludeList.Equals("")) whereString = AppendCondition(whereString, "FlowKey Is Null Or FlowKey Not In (" + excludeList + ")");
+
 			// The CustomFormFlow condition is always added last, whatever else was given.
-			whereString += "(Type = 'CustomFormFlow')";
+			whereString = AppendCondition(whereString, "Type = 'CustomFormFlow'");
 
             try
             {
@@ -104,6 +111,38 @@
         }
 
 		
+        /// <summary>
+        /// Adds a bracketed condition to the WHERE text. " And " is written only when text already
+        /// exists, so the first condition has no leading keyword.
+        /// </summary>
+        private string AppendCondition(string whereString, string condition)
+        {
+            if (!whereString.Trim().Equals("")) whereString += " And ";
+            return whereString + "(" + condition + ")";
+        }
+
+        private string GetLiteral(string value)
+        {
+            return "'" + value.Replace("'", "''") + "'";
+        }
+
+        /// <summary>
+        /// Turns "a, b" into "'a','b'". Empty items are skipped, so the result is empty when
+        /// there is no value at all.
+        /// </summary>
+        private string GetLiteralList(string values)
+        {
+            StringBuilder list = new StringBuilder();
+            foreach (string item in values.Split(listSeparator))
+            {
+                string value = item.Trim();
+                if (value.Equals("")) continue;
+                if (list.Length > 0) list.Append(",");
+                list.Append(GetLiteral(value));
+            }
+            return list.ToString();
+        }
+
 		#region Web Form 设计器生成的代码
         override protected void OnInit(EventArgs e)
         {
